DRAROVEL_OpenGLConnection only works reliably while it is the only OpenGL user on its thread. It binds its rendering context once, at construction, so opening a second connection sends the first window's drawing to the wrong context, and closing either one leaves nothing bound. Each connection should work on its own context in every operation, whatever was bound before. Closing a connection, or failing to open one, should leave another user's context bound as it was, and a failed opening should release what it acquired. If the context cannot be bound, canvas creation should yield null and flushing should do nothing.

The class builds a WGL context in its constructor, binds it with wglMakeCurrent, and hands Skia a GRGlInterface made from it. After that the only other wglMakeCurrent call I find in the code I am touching is the one in doDestroy, which unbinds. CreateCanvas, CreateRendererCanvas, FreeCanvas, Flush and RendererFlush all start work without asking which context is bound, so they inherit whatever the thread last used.

That is a problem because the current context is per-thread state, not a property of the GRContext. Skia sends its GL commands to whatever is bound when it flushes. A GRContext built on one WGL context keeps its own record of textures and framebuffers, and those names mean something different, or nothing, in another context. The assumption holds for one connection and stops holding as soon as a second one is constructed on the same thread.

Take two windows, with connection A holding context 0x10001 and B holding 0x20001, built in that order. Under the present lines B's constructor leaves 0x20001 bound. When A then calls Flush, surface.Flush and glContext.Flush issue A's commands into 0x20001, and SwapBuffers is called with A's deviceCtx. A's window swaps a back buffer that never received the frame, while B's context takes commands that belong to A. Under the new lines Flush first sees that 0x20001 is not its GLctx, binds 0x10001 to its own device context, and the frame and the swap then concern the same window.

Destruction is the second half of the fault. Suppose A is bound and B is destroyed. Today doDestroy frees B's GRContext while 0x10001 is current, so any GL deletions Skia makes land in A. It then unbinds everything, so A is left with no context at all. With the new lines doDestroy notes 0x10001 and its device context, binds 0x20001 for the cleanup, deletes it, and binds 0x10001 again. If B itself was bound, or nothing was, the thread ends with nothing bound, as it does now.

I put the binding in one private method, MakeCurrent, and call it at the top of each operation that reaches Skia. The alternative is to ask callers to bind before each call, but the canvas encapsulation class calls CreateRendererCanvas and RendererFlush directly and should not need to learn WGL. The connection owns both GLctx and deviceCtx, so it is the natural place for the rule.

I also considered a scope that restores the previous context at the end of every operation. That is wrong for the two creation methods. The caller receives a canvas and draws on it after the method returns, and Skia may flush part of that drawing early when its buffers fill. The context therefore has to stay bound on return. Restoring only makes sense when this connection's context is going away, so I do it in destruction and in failed construction and nowhere else.

One limit remains. If a caller creates a canvas on A, lets B do something, and then goes on drawing on A's canvas, an early Skia flush during that drawing can still hit B's context. Most drawing is deferred until Flush, which rebinds, and a paint handler probably creates, draws and flushes in one go. I accept that limit and do not add a public binding method that nobody calls today.

MakeCurrent needs to know what is bound, and the existing calls only set it, so I declare wglGetCurrentContext and wglGetCurrentDC from opengl32.dll in this class. They have simple signatures and return zero when nothing is bound. I use the first one for the check after binding too. The present code ignores the result of __Global.wglMakeCurrent, and its declared return type would have to be checked before I relied on it; asking which context is current answers the question without that dependency.

When the right context is already bound, MakeCurrent returns at once. This matters slightly because switching contexts makes the driver flush the outgoing one, and the single-window program should not pay for that on every call. So with one connection the only extra cost per operation is a query, and the order of Skia calls in Flush, surface then GRContext then SwapBuffers, is what it was.

Binding can fail, most plausibly because the context is current on another thread. For CreateCanvas I return null, and for CreateRendererCanvas I leave both ref arguments at the null they have just been given. Flush and RendererFlush return without drawing, because swapping or copying a frame that was never rendered helps nobody. RendererFlush still disposes the caller's canvas first, so that part of its contract does not depend on the binding. The target image is simply left alone.

FreeCanvas and doDestroy are different: they must release their objects even when binding fails, so they ignore the result. That is acceptable because a failed wglMakeCurrent leaves the thread with no current context, as I understand the platform's documentation, so stray GL deletions have no other connection's objects to damage. MakeCurrent also treats a zero GLctx as a failure. Without that guard a destroyed connection would compare zero with zero and report itself as bound. One consequence is that Flush on a destroyed connection now returns quietly.

The constructor has the same duty on its failure path. Today, if Validate returns false, it throws with the new context still bound, and neither the context nor the device context is released there. The previous owner of the thread would find itself displaced by a connection that never came to exist. I wrap the part from binding to CreateGl, release everything on an exception, restore the earlier binding and rethrow, so the caller still receives the same exception. On success the new context stays bound, as now.

Because both paths need the same teardown, it moves into one private method, ReleaseContext, which takes the earlier device context and context handle. The order stays: GRContext, then interface, then unbind, delete, release the device context. Restoring comes last. It clears GLctx, so a later doDestroy on a half-built object skips its block and nothing is released twice. It also copes with a zero GLctx, since wglCreateContext may itself have failed after GetDC succeeded.

A test needs a Windows desktop with OpenGL and two small windows. It should open A then B, draw a solid colour through A, call A.Flush, and confirm that A shows it and B does not. It should run CreateRendererCanvas and RendererFlush on A after B has been used and compare the target pixels. It should destroy B while A is bound and check that A's context is still current, then destroy A and check that none is. A single connection should go through the same sequence as a baseline.

@@ -5,6 +5,9 @@
  * GRContext on it. CreateCanvas then wraps the window's default framebuffer in a surface held in
  * fields, Flush shows it by swapping buffers, and FreeCanvas releases it. CreateRendererCanvas and
  * RendererFlush instead draw into a separate GPU surface and copy its pixels into a target image.
+ * Several connections can live on one thread: each operation first makes its own WGL context
+ * current, and leaves it current so that the caller can draw. A connection that is destroyed, or
+ * that fails to open, gives the thread back the context of another user that was current before.
  */
 using System;
 using System.Linq;
@@ -62,8 +65,27 @@
     private const int PFD_TYPE_RGBA      = 0;
 
     /// <summary>
+    /// Get the WGL context that is current on the calling thread.
+    /// </summary>
+    /// <returns>
+    /// context handle; zero if no context is current
+    /// </returns>
+    [System.Runtime.InteropServices.DllImport( "opengl32.dll", ExactSpelling = true )]
+    private static extern IntPtr wglGetCurrentContext();
+
+    /// <summary>
+    /// Get the device context that the current WGL context of the calling thread is bound to.
+    /// </summary>
+    /// <returns>
+    /// device context handle; zero if no context is current
+    /// </returns>
+    [System.Runtime.InteropServices.DllImport( "opengl32.dll", ExactSpelling = true )]
+    private static extern IntPtr wglGetCurrentDC();
+
+    /// <summary>
     /// handle is the window and deviceCtx its device context from GetDC. GLctx is the WGL context,
-    /// and doDestroy releases the device context only when GLctx is set.
+    /// and doDestroy releases the device context only when GLctx is set. GLctx is not always the
+    /// current context of the thread, so MakeCurrent has to run before any Skia work.
     /// </summary>
     internal IntPtr      handle       ;
     internal IntPtr      deviceCtx    ;
@@ -77,25 +99,84 @@
     internal GRBackendRenderTarget  renderTarget ;
     internal SKSurface         surface      ;
 
+    /// <summary>
+    /// Make the WGL context of this connection current on the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// Skia sends its GL calls to whatever context is current, which may belong to another
+    /// connection. The context is left current on return, because the caller goes on drawing on
+    /// the canvas and Skia may submit a part of that drawing at any time.
+    /// </remarks>
+    /// <returns>
+    /// true if the context is current; false if there is no context or it cannot be bound
+    /// </returns>
+    private bool MakeCurrent()
+    {
+      // Without this check a missing context would compare equal to "nothing is current".
+      if( GLctx == IntPtr.Zero )
+        return false;
+
+      // Switching contexts flushes the outgoing one, so it is avoided when not needed.
+      if( wglGetCurrentContext() == GLctx )
+        return true;
+
+      __Global.wglMakeCurrent( deviceCtx, GLctx );
+      // Binding fails, for example, when the context is current on another thread.
+      return wglGetCurrentContext() == GLctx;
+    }
+
+    /// <summary>
+    /// Free the Skia objects, the WGL context and the device context of this connection, and make
+    /// the context that was in use before current again.
+    /// </summary>
+    /// <param name="_previousDC">
+    /// device context that was current before
+    /// </param>
+    /// <param name="_previousCtx">
+    /// WGL context that was current before; zero if there was none
+    /// </param>
+    private void ReleaseContext(
+      IntPtr _previousDC  ,
+      IntPtr _previousCtx
+    )
+    {
+      // This connection's own context is about to be deleted, so it is never restored.
+      bool restore = ( _previousCtx != IntPtr.Zero ) && ( _previousCtx != GLctx );
+
+      // The Skia objects are freed first, while the GL context is still current. Then the context
+      // is unbound and deleted, and the device context is released.
+      Object obj = glContext;
+      LorlaRel.RTL.__Global.FreeObject( ref obj );
+      glContext = (GRContext)obj;
+      obj = glInterface;
+      LorlaRel.RTL.__Global.FreeObject( ref obj );
+      glInterface = (GRGlInterface)obj;
+
+      __Global.wglMakeCurrent( IntPtr.Zero, IntPtr.Zero );
+      if( GLctx != IntPtr.Zero )
+      {
+        __Global.wglDeleteContext( GLctx );
+        GLctx = IntPtr.Zero;
+      }
+      __Global.ReleaseDC( handle, deviceCtx );
+
+      if( restore )
+        __Global.wglMakeCurrent( _previousDC, _previousCtx );
+    }
+
     /// <inheritdoc/>
     protected internal override void  doDestroy ()
     {
-      // The Skia objects are freed first, while the GL context is still current. Then the context
-      // is unbound and deleted, and the device context is released. When GLctx is zero, none of
-      // this runs.
+      // The context of another connection may be current here. It is noted, replaced by this
+      // connection's context for the cleanup, and restored at the end. When GLctx is zero, none
+      // of this runs.
       if( GLctx != IntPtr.Zero )
       {
-        Object obj = glContext;
-        LorlaRel.RTL.__Global.FreeObject( ref obj );
-        glContext = (GRContext)obj;
-        obj = glInterface;
-        LorlaRel.RTL.__Global.FreeObject( ref obj );
-        glInterface = (GRGlInterface)obj;
-
-        __Global.wglMakeCurrent( IntPtr.Zero, IntPtr.Zero );
-        __Global.wglDeleteContext( GLctx );
-        GLctx = IntPtr.Zero;
-        __Global.ReleaseDC( handle, deviceCtx );
+        IntPtr previousDC  = wglGetCurrentDC();
+        IntPtr previousCtx = wglGetCurrentContext();
+        // The objects have to be released even if the context cannot be bound.
+        MakeCurrent();
+        ReleaseContext( previousDC, previousCtx );
       }
       base.doDestroy();
     }
@@ -151,17 +232,29 @@
       // window keeps the first format.
       int idx           = __Global.ChoosePixelFormat( deviceCtx, ref pfd );
       __Global.SetPixelFormat( deviceCtx, idx, ref pfd );
+      // The context in use so far is noted, so that a failed construction can give it back.
+      IntPtr previousDC  = wglGetCurrentDC();
+      IntPtr previousCtx = wglGetCurrentContext();
       GLctx = __Global.wglCreateContext( deviceCtx );
-      // The context is made current before GRGlInterface.Create, which loads GL functions from the
-      // current context.
-      __Global.wglMakeCurrent( deviceCtx, GLctx );
-
-      glInterface = GRGlInterface.Create();
-      // Construction ends with a plain Exception when the interface does not validate.
-      if( !glInterface.Validate() )
-        throw new Exception();
-
-      glContext = GRContext.CreateGl( glInterface );
+      try
+      {
+        // The context is made current before GRGlInterface.Create, which loads GL functions from
+        // the current context.
+        __Global.wglMakeCurrent( deviceCtx, GLctx );
+
+        glInterface = GRGlInterface.Create();
+        // Construction ends with a plain Exception when the interface does not validate.
+        if( !glInterface.Validate() )
+          throw new Exception();
+
+        glContext = GRContext.CreateGl( glInterface );
+      }
+      catch( Exception )
+      {
+        // The caller never gets this object, so everything acquired above is released here.
+        ReleaseContext( previousDC, previousCtx );
+        throw;
+      }
     }
 
     /// <summary>
@@ -189,6 +282,11 @@
       // These fields are reset here. Call FreeCanvas on an earlier canvas before creating another.
       renderTarget = null;
       surface = null;
+      // The surface has to be built, and later drawn on, with this connection's context current.
+      // Null is the failure signal here as well.
+      if( !MakeCurrent() )
+        return null;
+
       try
       {
         try
@@ -259,6 +357,11 @@
     {
       _canvas = null;
       _surface = null;
+      // The GPU surface is allocated in the current context, so it must be this connection's one.
+      // Otherwise both outputs stay null.
+      if( !MakeCurrent() )
+        return;
+
       Object obj;
 
       try
@@ -310,6 +413,10 @@
       if( !( _canvas is SKCanvas ) )
         return;
 
+      // Skia may delete GL objects below, and their names are valid only in this connection's
+      // context. The objects are freed even if the context cannot be bound.
+      MakeCurrent();
+
       SKCanvas canvas = _canvas as SKCanvas;
       Object obj = canvas;
       LorlaRel.RTL.__Global.FreeObject( ref obj );
@@ -329,6 +436,11 @@
     public void Flush(
     )
     {
+      // Another connection may have been used since CreateCanvas. If this context cannot be bound
+      // again, the frame cannot be rendered, so the buffers are not swapped either.
+      if( !MakeCurrent() )
+        return;
+
       // The steps run in order: Skia work on the surface is flushed, the GRContext submits it to
       // GL, and only then are the buffers swapped to show the frame. surface is null unless
       // CreateCanvas succeeded.
@@ -353,6 +465,11 @@
       // The caller's canvas is disposed here and must not be used after this call. The surface is
       // flushed but not disposed.
       _canvas.Dispose();
+      // Flushing the surface and reading it back both go to the current context. If this
+      // connection's context cannot be bound, the target image is left unchanged.
+      if( !MakeCurrent() )
+        return;
+
       _surface.Flush();
       SKImage gpuSnapshot = _surface.Snapshot();
       // ToRasterImage reads the GPU image into CPU memory. When it returns the same object, the
